Callers who need the request path for one contact, say to queue it for later or match it against a log, only get the unfilled template and must check and escape the address themselves. Let them obtain the exact path Get requests, without sending anything.

The resource publishes its template, contacts/{email_address}, but the step that turns an address into a real path is locked inside Get. There the address is checked for blankness, escaped with Uri.EscapeDataString and put in place of the placeholder, and the result goes straight into an HttpRequestMessage. Anyone who wants the path alone has to repeat that work, and an address is an easy thing to get wrong: the @ and any plus sign both need escaping.

I move the check and the substitution into a public GetUrl method and have Get call it. A separate helper that leaves Get as it stands would be a smaller change, but then two copies of the rule could drift apart, and the promise that the path equals the one Get requests would rest on nobody touching either. GetUrl also fills the published Url template, so the literal no longer appears a second time in Get. I leave the signature of Get alone, because it is virtual and a new parameter would break any override.

For a+b@example.com, Get today builds contacts/a%2Bb%40example.com; afterwards it builds the same string, and GetUrl returns it directly. For a value of three spaces, Get today fails with an ArgumentException saying the parameter cannot be null or empty, and it still does, with the same text. The call to GetUrl sits where the check was, ahead of the request being prepared, so the comment about a blank address being reported before a missing token stays true.

One difference is worth knowing: Get is async, so its exception arrives through the returned task, while GetUrl throws immediately. Tests should pin the escaped path for an address with a plus sign, the ArgumentException for null, empty and whitespace-only input on both methods, and that the request Get sends carries the path GetUrl returns for the same address.

@@ -36,20 +36,29 @@
         }
         
         /// <summary>
+        /// Get the relative URL that Get requests for the given email address, without sending anything
+        /// </summary>
+        /// <param name="emailAddress"></param>
+        /// <returns>The URL template with the escaped address filled in</returns>
+        public string GetUrl(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                throw new System.ArgumentException("Uri parameter emailAddress cannot be null or empty!");
+            }
+            return Url.Replace("{email_address}", Uri.EscapeDataString(emailAddress));
+        }
+        
+        /// <summary>
         /// Get the Contact with the given email address
         /// </summary>
         /// <param name="emailAddress"></param>
         /// <returns>Success</returns>
         public virtual async Task<GetResponse> Get(string emailAddress, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
-            var _url = "contacts/{email_address}";
             // The address is checked before the token, so a blank address raises ArgumentException
             // even when no token is set; null, empty and whitespace-only values are all rejected.
-            if (string.IsNullOrWhiteSpace((emailAddress == null) ? null : emailAddress.ToString()))
-            { 
-                throw new System.ArgumentException("Uri parameter emailAddress cannot be null or empty!");
-            }
-            _url = _url.Replace("{email_address}", Uri.EscapeDataString(emailAddress.ToString()));
+            var _url = GetUrl(emailAddress);
             
             // Prepare request
             var _req = new HttpRequestMessage(new HttpMethod("GET"), _url);
